Overlapping balance refreshes can leave the player with an outdated store balance. Every call sends its request straight away and hands its response to the repository whenever it arrives, so a slow early response can land after a newer one and be collected last.

Refreshes should reach the repository in the order they were asked of the server, with no response thrown away. A call that arrives while another is in progress, popups included, should wait and then make its own request. Cancelling a waiting call should end it as cancelled, with no request sent. A lone call should behave as it does today.

The command treats each call as if it were the only one. Once the entry check on the token passes, it logs, sends the request, awaits it, and passes `store_balance` to `_storeBalanceRepository.Collect`. Nothing connects one run with another. If two parts of the game ask for a refresh close together, both requests are in flight at once and the repository sees the answers in arrival order, which need not be the order in which the server produced them.

Take a server balance of 100 when call A is sent and 150 when call B is sent a moment later, the numbers standing for whatever the payload holds. If B's response comes back first, the present code collects 150 and then, when A finally answers, collects 100. Both calls return `OperationResult.Completed`, yet the last thing the repository was told is the older figure. With one refresh at a time, A sends, receives 100 and collects it. Only then does B send, and it receives and collects 150.

One tempting answer is to number the requests and drop any response older than the last one collected. I don't want that, because it assumes `Collect` simply replaces a value. The name suggests it may do more with what it is given, and I would have to check the repository to know. Discarding a response could then lose something the server thinks it has delivered. Running the requests in turn makes no such assumption: every successful response is still collected, and none is collected after one that was requested later.

Handing the running call's result to a second caller is also wrong here. The second caller may be asking precisely because the balance has just changed, and the response in flight may predate that change. It would also tie one caller's outcome to another caller's view context and token. So a waiting call keeps its own request, its own popups and its own result, and if the call ahead of it ends as cancelled, it still goes on to try for itself.

For the turn itself I use a `SemaphoreSlim` with one slot, since it can be awaited and takes a cancellation token. It does not promise first-come order among several waiters, but that does no harm: a request is only sent once the slot is held, so whichever waiter goes next gets an answer produced after the previous one was collected. The slot must be held until after `Collect`, not just until the response arrives, and it must be released in a `finally` so that an exception from the request or the repository cannot block every later refresh.

The slot has to be static. The command is registered in the store module against `ICollectStoreBalanceCommand` with no lifetime spelled out, so I can't rely on all callers sharing one instance, and an instance field would protect nothing if each got its own. The cost is that a request which never finishes holds up all later ones until they are cancelled. The network layer probably has its own timeout, but that deserves a check. Popups awaited by the strategy count as part of the turn too, so a second refresh stays quiet until the player has dealt with the first one's error.

Cancellation needs care in two places. `WaitAsync` throws `OperationCanceledException` when the token fires during the wait, whereas this command reports cancellation as a result, so I turn the exception into `OperationResult.Cancelled`. There is also a small gap in which the slot is granted and the token is cancelled before the waiting code resumes. Checking the token again at that point and giving the slot back keeps the rule that a call cancelled before its request starts sends nothing. So if B waits behind A and its token is cancelled, B returns `OperationResult.Cancelled` without calling `GetStoreBalanceAsync`, while today its request would already be out.

A lone call should notice nothing. When the slot is free `WaitAsync` completes at once, so the request still goes out in the same synchronous stretch as now, and the log text and the handling of the result keep their form. I put the request and collection into a private method, which leaves `ExecuteAsync` with just the entry check, the wait and the release. The header comment also has to mention the new waiting and its cancelled outcome.

Tests should hold A's response open, start B, and assert that the API has been called once. Completing A should then lead to a second API call and to collections of 100 followed by 150. Further cases should cancel B during its wait and expect a cancelled result with no second request, and make A's request or `Collect` throw and confirm that a later call still runs. Because the slot is shared by the whole process, each test must finish the requests it starts, or it will stall the next one.

@@ -2,8 +2,10 @@
  * Requests the current store balance from the server and hands the returned store_balance to the
  * balance repository. The request runs through a network strategy built fresh for each call, set
  * to show a connection-lost popup when there is no internet and an error popup with code 100707 on
- * recoverable failures. A token already cancelled on entry, or a cancelled request result, ends
- * with OperationResult.Cancelled and leaves the repository untouched.
+ * recoverable failures. Calls take turns: one that starts while another is running waits until that
+ * one has finished, then sends its own request, so balances are collected in the order in which
+ * they were requested. A token cancelled on entry or during the wait, or a cancelled request
+ * result, ends with OperationResult.Cancelled and leaves the repository untouched.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
     internal class CollectStoreBalanceCommand : ICollectStoreBalanceCommand
     {
         private static readonly Logger Log = StoreFeature.GetLogger(nameof(CollectStoreBalanceCommand));
+
+        // Held from before the request is sent until its balance is collected, so an older response
+        // can never be collected after a newer one. Static, so the order holds even when callers
+        // have separate instances of the command.
+        private static readonly SemaphoreSlim BalanceRequestGate = new SemaphoreSlim(1, 1);
 
         private readonly IStoreApi _storeApi;
         private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionStrategyBuilderFactory;
@@ -44,6 +51,25 @@
                 return OperationResult.Cancelled;
             }
 
+            if (!await TryEnterGateAsync(cancellationToken))
+            {
+                return OperationResult.Cancelled;
+            }
+
+            try
+            {
+                return await RequestAndCollectAsync(viewContext, cancellationToken);
+            }
+            finally
+            {
+                BalanceRequestGate.Release();
+            }
+        }
+
+        // Must run only while the gate is held.
+        private async Task<IOperationResult> RequestAndCollectAsync(IViewContext viewContext,
+            CancellationToken cancellationToken)
+        {
             Log.Debug("Send request store/checkBalanceUpdate");
 
             // The builder gets both popup handlers before Build, and the API call is passed as a
@@ -56,7 +82,8 @@
                 .ExecuteAsync(() => _storeApi.GetStoreBalanceAsync(), cancellationToken);
 
             // Only IsCancelled is checked; every other outcome is treated as a usable response
-            // whose Result is read below.
+            // whose Result is read below. A cancelled result ends this call only; a waiting call
+            // still sends its own request.
             if (balanceUpdateResult.IsCancelled)
             {
                 Log.Debug("Request store/checkBalanceUpdate is failed");
@@ -66,10 +93,35 @@
 
             Log.Debug("Request store/checkBalanceUpdate is success");
 
-            // The repository changes only on this success path, after the response has arrived.
+            // The repository changes only on this success path, after the response has arrived and
+            // before the next waiting call may send its request.
             _storeBalanceRepository.Collect(balanceUpdateResult.Result.store_balance);
 
             return OperationResult.Completed;
         }
+
+        // Returns false, without holding the gate, when the token is cancelled before the request
+        // may start.
+        private static async Task<bool> TryEnterGateAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await BalanceRequestGate.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The token can still be cancelled between the gate being granted and this line.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                BalanceRequestGate.Release();
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
